The command that fills a valid-values list from a query offers only what the query returns. A fixed choice such as "All" on top has to be worked into the SQL. Accept an optional third part, "item|sql|FIRST:value=description", prefix in any case, text taken literally. That entry leads the list and replaces any query row with the same value. Without "=", the text serves as both. Other arguments behave as today.

SetValidValuesCommand splits its arguments on '|' and acts only when there are exactly two parts, an item keyword and a query. The dictionary it hands on is filled solely from the rows, column 0 as value and column 1 as description. A choice that is not in the data, such as "All", therefore has to be manufactured inside the query, usually with a union and some ordering to keep it on top. That is clumsy for something that is really a property of the list.

A third part is the natural place for it, because three parts do nothing today and so no working two-part argument changes meaning. I don't want to accept just any third part, though: a '|' inside the SQL also produces three parts, and running the truncated query would be worse than ignoring it. Requiring the FIRST: prefix keeps the two cases apart. A separate command would need its own registration elsewhere, probably, and would repeat the whole fill routine for one extra entry.

Take "item|SELECT Code, Name FROM T|FIRST:-1=All" with rows (A, Alpha) and (B, Beta). Under the present lines split.Length is 3, the condition is false and nothing happens. Under the new ones the dictionary receives -1 with All, then A with Alpha, then B with Beta. With "item|SELECT a|b FROM T" the third part is "b FROM T", which lacks the prefix, so the command still does nothing.

The collision case needs a decision. Dictionary.Add throws on a repeated value, so a query that also returns -1 would make the whole command fail. I let the fixed entry win and skip rows carrying its value, since the person writing the argument asked for that description explicitly. The skip applies only when a fixed entry was given; any other repeated value still throws as it does now. Only the first '=' separates value from description, so "FIRST:-1=Total = all" keeps "Total = all" as the description, and "FIRST:None" uses None for both. An empty result now leaves the single fixed entry rather than an empty list, which makes the remark beside the matrix column's SetValidValues call incomplete, so it has to be qualified too.

Tests should pin down the two-part form giving the same entries as before, the fixed entry coming ahead of the rows, the collision, the missing '=', a lower-case prefix, and an unprefixed third part doing nothing. The order relies on the dictionary being enumerated in insertion order, which holds in practice when nothing is removed; whether SetValidValues passes entries on in that order still has to be checked on a real form. Any user help that describes the argument format probably needs the new part mentioned as well.

@@ -262,16 +262,30 @@
         }
 
         /// <summary>
-        /// Arguments must be exactly "item|sql". Any other number of '|' parts, including a '|'
+        /// Arguments must be "item|sql" or "item|sql|FIRST:value=description". The optional third
+        /// part puts one fixed entry ahead of the query results. Anything else, including a '|'
         /// inside the SQL, makes the command do nothing.
         /// </summary>
         public static void SetValidValuesCommand(UniversalFunctions.Model.IFunctionActivationArguments activationArguments, string arguments)
         {
+            const string firstEntryPrefix = "FIRST:";
             var split = arguments.Split(new[] { '|' });
-            if (split.Length == 2)
+            // The prefix tells a fixed entry apart from a query that itself contains a '|'.
+            bool hasFirstEntry = split.Length == 3 && split[2].Trim().StartsWith(firstEntryPrefix, StringComparison.OrdinalIgnoreCase);
+            if (split.Length == 2 || hasFirstEntry)
             {
                 var itemKeyword = split[0].Trim();
                 var validValueSql = split[1].Trim();
+                string firstValue = null;
+                string firstDescription = null;
+                if (hasFirstEntry)
+                {
+                    // Only the first '=' separates, so the description may contain others. Without
+                    // any '=' the text is both value and description.
+                    var entryParts = split[2].Trim().Substring(firstEntryPrefix.Length).Split(new[] { '=' }, 2);
+                    firstValue = entryParts[0].Trim();
+                    firstDescription = entryParts[entryParts.Length - 1].Trim();
+                }
 
                 string originalValue;
                 string associatedItemUid;
@@ -306,13 +320,20 @@
                             var dt = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sqlToRun.Replace("SQL:", string.Empty), SBO.QueryParsingOptions.ChecksForQueryRebuilding);
                             try
                             {
+                                if (hasFirstEntry)
+                                    validvalues.Add(firstValue, firstDescription);
+
                                 // Column 0 of each row is the value and column 1 the description.
                                 // For example, rows (A, Alpha) and (B, Beta) give two entries, A
                                 // to Alpha and B to Beta. Dictionary.Add throws on a repeated
                                 // value, and that error ends up wrapped in the setting error.
                                 foreach (var row in dt.Rows)
                                 {
-                                    validvalues.Add(row.GetValueAsString(0), row.GetValueAsString(1));
+                                    var value = row.GetValueAsString(0);
+                                    // The fixed entry wins over a row with the same value.
+                                    if (hasFirstEntry && value == firstValue)
+                                        continue;
+                                    validvalues.Add(value, row.GetValueAsString(1));
                                 }
                             }
                             finally
@@ -355,7 +376,7 @@
 
                                     // SetValidValues receives the dictionary built above, so an
                                     // empty query result leaves the column's list cleared and
-                                    // empty.
+                                    // empty, apart from a FIRST: entry if one was given.
                                     mcval.SetValidValues(validvalues);
                                     break;
 
